With caching switched on, AudioClipLoader can hand back the wrong sound. Two clips that share a file name but sit in different Resources folders are treated as one, so whichever is requested first is returned for both. If the first request finds nothing, the second comes back empty even though its clip exists. A cached request should always give the clip that the requested folder and name point to, the same as with caching off. Missing clips should still be remembered, and callers should not have to change how they ask for clips.

The cache in loadAudioClip is asked one question and filled with the answer to another. The lookup tests audioClips.ContainsKey(fileName), yet the load goes through Resources.Load with resourceName, which is the path, a slash and the file name. The path decides what is loaded but has no say in what is found. The comment above the lookup admits this: the same name under two paths returns whichever clip was cached first.

Take caching on and an empty dictionary. A call with "click" and "Sound/UI" misses, loads "Sound/UI/click" and stores it under "click". A second call with "click" and "Sound/Battle" finds "click" already present and returns the UI clip without ever building "Sound/Battle/click". With caching off, the same second call loads the battle clip. A cache should change how often a resource is loaded, not which one the caller receives.

The missing-clip case is worse, because null results are stored as well. Suppose "se_01" is requested with no path and nothing by that name lies at the root of Resources. The null goes in under "se_01". A later request for "se_01" under "Sound/SE" then matches that entry and gets null, although the clip is there. The effect is silence rather than a wrong sound, and nothing at the call site explains it.

That second case touches a real route. loadSe passes its file name on with the fixed folder "Sound/SE", and SoundPlayer gets its clips through loadSe. Any direct request that happens to use one of those file names with another folder could therefore spoil a sound effect, or be spoiled by one. Whether any part of the program does this with caching enabled still has to be checked, but the loader should not depend on file names being unique across folders.

The cause is only the key, so the cure is to key the dictionary by the string handed to Resources.Load. That string already determines which asset comes back, so two requests share an entry exactly when they would have issued the same load. I need nothing cleverer than that, and the dictionary keeps its type, since the key is still a string.

I considered a dictionary per folder, with file names inside each. It would separate the folders, but it would treat "Sound/SE/se_01" with no path and "se_01" with "Sound/SE" as different, even though both load the same resource. It also needs a stand-in key for a missing path. Using the joined path, both requests land on "Sound/SE/se_01" and share one entry, where today they occupy two.

Another option is to keep the file name as key and compare the resourceName stored in the entry before trusting it. That stops the wrong clip from being returned, but the two clips would then compete for one slot, and calls alternating between folders would load every time. It would also need to overwrite entries, because Add throws on a key that is already there. Changing the key avoids all of this.

The order inside loadAudioClip has to shift, because the full path must be known before the cache is consulted. I move the joining rule into getResourceName, which returns the bare file name when the path is null or empty and path, slash, file name otherwise. This is the rule in force today, so every uncached request still asks Resources.Load for the same string. The early return for a null or empty file name stays ahead of it.

For the lookup I want a helper that reports a hit separately from the clip. A cached null is a valid answer meaning that the load has been tried and found nothing, so treating a null clip as a miss would repeat the failed load. It would also reach Add with a key that is already present, and that throws. So findCash returns a bool and delivers the clip through an out parameter, using TryGetValue for a single dictionary access.

Storing goes into addCash beside it, so the two operations that must agree on the key sit next to each other and both take resourceName. Both do nothing useful when audioClips is null, which is how the class marks caching as off: findCash reports a miss and addCash returns at once. An uncached call therefore goes straight to Resources.Load and returns its result, as it does now.

Running the earlier examples through the new lines, "click" under "Sound/UI" is stored as "Sound/UI/click", and "click" under "Sound/Battle" looks for "Sound/Battle/click", misses, and loads its own clip. In the other example the null is stored under "se_01", while the sound-effect request looks for "Sound/SE/se_01" and performs its own load. Asking for "se_01" with no path again still returns the remembered null without another load.

Some limits remain. I do not tidy up paths, so a folder written as "Sound/SE/" gives "Sound/SE//se_01" and its own cache entry. That is the string Resources.Load receives for it today, and rewriting it could alter what an uncached call gets. At worst the cache holds a second entry, never a wrong clip. The key is also case-sensitive, with the same harmless result.

The cost is small. A name requested under several folders now takes one entry and one load for each, which is what correctness requires. The public signature of loadAudioClip stays, including the optional path, so callers compile unchanged. The only results that differ are those where the cache used to answer with another folder's clip or another folder's null. The comments describing a key without a path would become false, so the file header and the note at the lookup have to be corrected too.

A test should turn caching on and request two different clips with one file name from two folders, in both orders, expecting each folder's own clip. It should then request a name that is missing at the root before the same name in a folder where it exists, and expect the real clip. Two more checks are worth having: a repeated request for a missing clip returns null without an exception, and the split and joined spellings of one path return the same clip.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that loads AudioClips from Resources, with an optional cache keyed by
- * name. Caching starts off; enableCash creates or drops the cache dictionary, and loadAudioClip
- * reads and fills it only while it exists. loadSe turns a sound-effect enum value into a numbered
- * file name under Sound/SE.
+ * the full path below Resources, so equal file names in different folders stay apart. Caching
+ * starts off; enableCash creates or drops the cache dictionary, and loadAudioClip reads and fills
+ * it only while it exists. loadSe turns a sound-effect enum value into a numbered file name under
+ * Sound/SE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 
 	// キャッシュ
+	/// <summary>
+	/// The key is the string given to Resources.Load (see getResourceName), never the bare file
+	/// name, because one file name may exist in several folders.
+	/// </summary>
 	private Dictionary<string,AudioClipInfo> audioClips;
 	/// <summary>
 	/// Caching is off by default, and a null audioClips is how the rest of the class tells that
@@ -90,6 +95,36 @@
 		audioClips = null;
 	}
 
+	// キャッシュから検索
+	/// <summary>
+	/// Returns true when the resource has an entry. The clip can still be null in that case,
+	/// because a load that found nothing is cached too.
+	/// </summary>
+	private bool findCash( string resourceName,out AudioClip clip )
+	{
+		clip = null;
+		if(audioClips == null) return false;
+
+		AudioClipInfo info = null;
+		if(!audioClips.TryGetValue(resourceName,out info)) return false;
+
+		clip = info.clip;
+		return true;
+	}
+
+	// キャッシュに登録
+	/// <summary>
+	/// Stores the result of a load under its resource name. Does nothing while caching is off.
+	/// </summary>
+	private void addCash( string resourceName,string fileName,AudioClip clip )
+	{
+		if(audioClips == null) return;
+
+		AudioClipInfo info = new AudioClipInfo(resourceName,fileName);
+		info.clip = clip;
+		audioClips.Add(resourceName,info);
+	}
+
 	// キャッシュの有効/無効を設定
 	public void enableCash( bool flag )
 	{
@@ -118,6 +153,20 @@
 		return loadAudioClip( filename,"Sound/SE" );
 	}
 
+	// パスとファイル名からリソース名を作成
+	/// <summary>
+	/// Builds the name used both for Resources.Load and as the cache key. Without a path the file
+	/// name is used as it is, so it may contain folders itself.
+	/// </summary>
+	private static string getResourceName( string fileName,string path )
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			return fileName;
+		}
+		return path + "/" + fileName;
+	}
+
 	// パスとファイル名からAudioClipを取得
 	public AudioClip loadAudioClip( string fileName,string path=null )
 	{
@@ -125,32 +174,19 @@
 		{
 			return null;
 		}
-		// The cache key is the file name without its path, so the same name under two paths
-		// returns whichever clip was cached first.
-		if(audioClips != null && audioClips.ContainsKey(fileName))
-		{
-			return audioClips[fileName].clip;
-		}
-		
-		string resourceName = null;
-		if(string.IsNullOrEmpty(path))
-		{
-			resourceName = fileName;
-		}
-		else
-		{
-			resourceName = path + "/" + fileName;
-		}
+		// The path is part of the cache key, so the same name under two paths gives two entries.
+		string resourceName = getResourceName(fileName,path);
+		AudioClip cachedClip = null;
+		if(findCash(resourceName,out cachedClip))
+		{
+			return cachedClip;
+		}
+
 		AudioClip rt = Resources.Load<AudioClip>(resourceName);
 		
-		// A null result from Resources.Load is cached as well, so a missing clip is not looked up
-		// again while the cache exists.
-		if(audioClips != null)
-		{
-			AudioClipInfo info = new AudioClipInfo(resourceName,fileName);
-			info.clip = rt;
-			audioClips.Add(fileName,info);
-		}
+		// A null result from Resources.Load is cached as well, so a clip missing at this path is
+		// not looked up there again while the cache exists. Other paths are not affected.
+		addCash(resourceName,fileName,rt);
 		return rt;
 	}
 
